Alert tabs do more work than they need to. Handing a tab an alert brush of the same color throws away its prepared blink animation. A theme change does the same, and for an alerted tab it also prepares a new one at once, even if the tab never blinks again. Tabs without the alert border still prepare an animation they cannot play, and repeated restore or theme calls pile up repaints on the UI thread. Please cut this waste. Blinking, colors, callbacks and return values must stay as they are.

The expensive thing in this class is the blink animation, a keyframe object that CreateTabAlertedAnimation assembles and that _tabAlertedAnimation is supposed to keep between runs. The work around it all happens on the UI thread, and in a trading window with many tabs that is the thread I want to leave free. So my question is how often the kept animation really survives to a second run.

It survives less often than the field suggests. InitAlertedTabBackColor only keeps it when the stored brush Equals the incoming one. As far as I know, SolidColorBrush in Avalonia has no value equality, so two separate instances with the same color are not equal. AlertsTab passes a newly constructed brush each time, to both InitAlertedTabBackColor and OnThemeChanged, so for that caller the check practically never holds.

OnThemeChanged goes further. After delegating to InitAlertedTabBackColor it sets _tabAlertedAnimation to null unconditionally, so even the very same brush object costs a rebuild. If the tab is alerted, it then queues ApplyAlertedBackgroundForAnimation, which builds the replacement immediately. That work only pays off if the tab blinks again before the next theme change; otherwise it is built and discarded unused.

Take a brush with color #FFFFA500 and opacity 1, followed by a second instance with the same two values. Today the second InitAlertedTabBackColor call finds the instances unequal, stores the new one and nulls the animation, and the next AnimateStateAsync builds everything again for an identical blink. With the new lines the call only stores the brush. When the run starts, GetTabAlertedAnimation compares #FFFFA500 with #FFFFA500 and 1 with 1 and hands back the existing object.

Now let the second brush be #FFFF0000. Today the animation is dropped on arrival; afterwards the drop is merely postponed. The next run sees that the color differs from _animationColor, builds a fresh animation and records the new values. The tab blinks red either way. If three different colors arrive between two runs, only the last one is ever built, since nothing is constructed until a run asks for it.

I could have compared colors directly inside InitAlertedTabBackColor, which looks like the smaller change. I prefer the check at the point of use for two reasons. Reading Color and Opacity goes through Avalonia's property system, which probably insists on the UI thread, and these entry points take care to hand visual work to the dispatcher, so I do not want to impose a new thread requirement on them. AnimateStateAsync already runs there. The other reason is that one check at the start of a run covers both entry points, so neither needs its own invalidation rule.

Opacity belongs in the comparison beside color, because two brushes with equal colors and different opacities do not look the same. I keep both values as nullables. With no brush assigned yet both are null, and an animation built in that state no longer matches once a real brush is stored, so it is replaced just as it is now.

A brush that is changed in place also deserves thought. The animation's setters hold the brush object itself, so a caller that alters the color of the same instance gets the altered color today. With the recorded values the next run notices the difference and rebuilds around that same instance, which gives the same picture. The one case I leave alone is a brush that has been superseded by an equal one and is altered afterwards; nothing suggests that a caller keeps editing a brush it has already replaced.

AnimateStateAsync has a smaller waste of its own. It makes sure the animation exists before it looks for the AlertBorder child, and if that child is absent the whole block is skipped, so the build was pointless. Looking up the border first and fetching the animation inside the condition removes that. The finally block still clears _isAlertedStateAnimated and still invokes the callback in that case, so callers see the same completion.

A run that is already in progress is not affected by any of this. It was started on a particular Animation object, and neither today's code nor the new code touches that object when the brush changes; only the field is replaced. I fetch the animation into a local and run that local, which also spares the nullable field a second check.

The other cost is repainting. RestoreAlertedState and OnThemeChanged each queue a UI-thread call that finds the border and assigns _alertedTabBackColor. If both are called before the dispatcher gets round to them, the same border is painted twice, although each paint reads the field only when it runs. One waiting call is enough, because it picks up whatever brush is current by then.

So both go through QueueAlertedBackground, which swaps _backgroundPaintQueued to 1 and posts only if it was 0. ApplyAlertedBackground sets it back to 0 before it reads the brush. That order matters: a request that arrives after the reset posts its own call, and one that arrives before it is served by the paint about to read the field. I use Interlocked rather than a plain bool because the callers might not all be on the UI thread, and System.Threading is already in use here for the cancellation source. With this, ApplyAlertedBackgroundForAnimation has no purpose left, since it differed from ApplyAlertedBackground only by the eager build.

I also considered one animation shared by all tabs of the same color. It would save more when many tabs alert in the same color, but it needs a static table, a rule for evicting old theme colors and confidence that one Animation can safely drive several borders at once. Keeping one per tab and no longer discarding it needlessly removes most of the waste without those questions.

A test should pin down that two runs with separate but equal brushes use the same animation, and that changing either the color or the opacity leads to a new one. It should also check that a theme change on an alerted tab paints the border with the new brush, that RestoreAlertedState followed straight away by OnThemeChanged ends on the brush from the second call, and that a later RestoreAlertedState still paints after the first has been processed. Finally, an owner without AlertBorder should still get its completion callback.

@@ -5,8 +5,9 @@
  * a keyframe animation once or endlessly and then calls an optional completion callback.
  * ResetAlertedState clears the state and adds the "notAlerted" class, either at once when
  * cancelling or after the running animation ends. The brush comes from InitAlertedTabBackColor or
- * OnThemeChanged, and a new brush drops the cached animation so that it is rebuilt with the new
- * color.
+ * OnThemeChanged. The animation is built when a run needs it and is reused by later runs until the
+ * brush has another color or opacity. Requests to paint the brush without animating share one
+ * queued UI-thread call while that call is still waiting.
  */
 using Avalonia.Animation;
 using Avalonia.Controls;
@@ -43,10 +44,24 @@
     private bool _alertedState;
 
     /// <summary>
-    /// Cached animation; null means it must be rebuilt, because its setters hold the brush that was
-    /// current when it was built.
+    /// Cached animation; null until the first run. Its setters hold the brush that was current when
+    /// it was built, so GetTabAlertedAnimation checks the two values below before reusing it.
     /// </summary>
     private Animation? _tabAlertedAnimation;
+    /// <summary>
+    /// Brush color that _tabAlertedAnimation was built with; null when there was no brush.
+    /// </summary>
+    private Color? _animationColor;
+    /// <summary>
+    /// Brush opacity that _tabAlertedAnimation was built with; null when there was no brush.
+    /// </summary>
+    private double? _animationOpacity;
+
+    /// <summary>
+    /// 1 while a call to ApplyAlertedBackground waits on the UI thread, otherwise 0; an int so that
+    /// Interlocked can swap it.
+    /// </summary>
+    private int _backgroundPaintQueued;
 
     /// <summary>
     /// Prevents overlapping runs: set in SetAlertedState, cleared in AnimateStateAsync's finally
@@ -150,33 +165,27 @@
     {
         // Paints the brush without animating and without touching _isAlertedStateAnimated.
         _alertedState = true;
-        _ = Dispatcher.UIThread.InvokeAsync(ApplyAlertedBackground);
+        QueueAlertedBackground();
     }
 
     internal void InitAlertedTabBackColor(SolidColorBrush alertedBrush)
     {
-        // The first call always stores the brush; later calls invalidate the cached animation only
-        // for a brush that is not Equal to the stored one.
-        if (_alertedTabBackColor == null || !_alertedTabBackColor.Equals(alertedBrush))
-        {
-            _alertedTabBackColor = alertedBrush;
-            _tabAlertedAnimation = null;
-        }
+        // Only stored here; the next run decides on the UI thread whether the cached animation
+        // still matches the brush.
+        _alertedTabBackColor = alertedBrush;
     }
 
     internal void OnThemeChanged(SolidColorBrush alertedBrush)
     {
         InitAlertedTabBackColor(alertedBrush);
-        // Cleared even when the brush is unchanged, unlike in InitAlertedTabBackColor.
-        _tabAlertedAnimation = null;
-
-        // A tab that is not alerted needs no repaint; its next run builds the animation lazily.
+
+        // A tab that is not alerted needs no repaint.
         if (!_alertedState)
         {
             return;
         }
 
-        _ = Dispatcher.UIThread.InvokeAsync(ApplyAlertedBackgroundForAnimation);
+        QueueAlertedBackground();
     }
 
     /// <summary>
@@ -351,14 +360,14 @@
     {
         try
         {
-            // Null after a brush or theme change, so the animation is rebuilt with the current
-            // color.
-            _tabAlertedAnimation ??= CreateTabAlertedAnimation();
-
             var border = _owner.FindControl<Border>("AlertBorder");
 
-            if (_tabAlertedAnimation != null && border != null)
+            if (border != null)
             {
+                // Fetched only once there is a border to animate, so an owner without one never
+                // pays for building it.
+                var animation = GetTabAlertedAnimation();
+
                 // Adding and then removing the class gives an already alerted tab the same class
                 // change as a fresh alert.
                 if (previousAlertedState)
@@ -375,7 +384,7 @@
 
                 // The continuation runs whether the animation finished or was cancelled, and
                 // ConfigureAwait(true) resumes on the UI thread for the class change below.
-                await _tabAlertedAnimation.RunAsync(border, animationToken.Token)
+                await animation.RunAsync(border, animationToken.Token)
                     .ContinueWith(_ =>
                     {
                         // A newer run may already have stored its own source; only a source that
@@ -411,10 +420,46 @@
     }
 
     /// <summary>
-    /// Used by RestoreAlertedState to show the alert color as a static background.
+    /// Returns the cached animation, rebuilding it only when the current brush differs in color or
+    /// opacity from the one it was built with. Must run on the UI thread, as it reads the brush.
+    /// </summary>
+    private Animation GetTabAlertedAnimation()
+    {
+        var color = _alertedTabBackColor?.Color;
+        var opacity = _alertedTabBackColor?.Opacity;
+
+        // Compared by value, because callers may pass a new brush instance with the same color.
+        if (_tabAlertedAnimation == null || _animationColor != color || _animationOpacity != opacity)
+        {
+            _tabAlertedAnimation = CreateTabAlertedAnimation();
+            _animationColor = color;
+            _animationOpacity = opacity;
+        }
+
+        return _tabAlertedAnimation;
+    }
+
+    /// <summary>
+    /// Queues ApplyAlertedBackground on the UI thread unless a queued call is still waiting; that
+    /// call reads the brush when it runs, so it also serves this request.
+    /// </summary>
+    private void QueueAlertedBackground()
+    {
+        if (Interlocked.Exchange(ref _backgroundPaintQueued, 1) == 0)
+        {
+            _ = Dispatcher.UIThread.InvokeAsync(ApplyAlertedBackground);
+        }
+    }
+
+    /// <summary>
+    /// Used by RestoreAlertedState and OnThemeChanged to show the alert color as a static
+    /// background.
     /// </summary>
     private void ApplyAlertedBackground()
     {
+        // Reset before the brush is read, so a request that comes later queues its own call.
+        Interlocked.Exchange(ref _backgroundPaintQueued, 0);
+
         var border = _owner.FindControl<Border>("AlertBorder");
 
         if (border != null)
@@ -422,18 +467,4 @@
             border.Background = _alertedTabBackColor;
         }
     }
-
-    private void ApplyAlertedBackgroundForAnimation()
-    {
-        // Rebuilt eagerly with the current brush, so the next alert run blinks in the new theme
-        // color.
-        _tabAlertedAnimation = CreateTabAlertedAnimation();
-
-        var border = _owner.FindControl<Border>("AlertBorder");
-
-        if (border != null)
-        {
-            border.Background = _alertedTabBackColor;
-        }
-    }
 }
